When new languages clash with each other, or with languages already registered in the global settings, the warning only lists names. With several clashes at once, the user cannot tell which language collides with which, and a name can even appear twice. Each listed language should state which languages share its settings, once per name, so the user knows what to edit.

Both duplicate checks already know the two sides of every clash at the moment they compare OutputFolder, Prefix and Suffix, but they throw the pairing away. The check among new languages puts both names of a pair into one flat list and relies on Distinct to tidy it. The check against m_globalSettings.LanguageSettings stores only the new language's name, never the registered entry it collided with. In that second case the user learns that a language is taken but not by what, which matters because the comparison ignores names and the other entry may be called something quite different.

Take new languages en, fr, de and it, in that order, where en and de both use subfolder voice, fr and it both use alt, and all prefixes and suffixes are empty. The present loop yields en, de, fr, it once repeats are dropped, and nothing shows that there are two separate pairs. With the new loop the entries are "en (same as de)", "fr (same as it)", "de (same as en)" and "it (same as fr)". Likewise, if ja matches registered entries Japanese and Default, the present code adds ja twice. The new code adds one entry, "ja (same as Japanese, Default)".

I collect the partners of each language in a small list inside the outer loop and add one finished string once the inner loop ends. For the registered check this means swapping the loops, so that the new language is on the outside; otherwise the partners of one language would be scattered over several passes. Grouping all languages with equal settings onto one line would be shorter for the first check, but it would not fit the second, where the two sides play different roles. One format for both is easier to read. The result stays a list of strings, so the code that builds the message needs no change.

The rule for what counts as a clash stays as it is: the same three equality comparisons, and the name inequality guard among new languages. Partner names go through Distinct before they are joined, so two registered entries with the same name are mentioned once. Two visible side effects are the order of the lines, which now follows the order of the new languages in both checks, and the disappearance of repeated lines for one new language with several registered matches. The comments that describe the old flat list and the missing Distinct have to be corrected as well.

A test should pin down two independent pairs, three languages sharing one setting (each line naming the other two), and one new language matching two registered entries. It should also confirm that settings differing only in suffix still produce no entry. The lists are built in private methods that probably go straight on to show a message box, so checking this by hand in the dialog is likely the practical route.

@@ -233,8 +233,9 @@
             var duplicateLanguages = new List<string>();
             foreach (var languageSetting in languageSettings)
             {
-                // Every ordered pair is compared, so a clashing pair A and B is recorded both as
-                // A,B and as B,A. The Distinct call afterwards keeps each name only once.
+                // Every ordered pair is compared, so a clashing pair A and B gives one line for A
+                // that names B, and one line for B that names A.
+                var sameLanguages = new List<string>();
                 foreach (var newLanguageSetting in languageSettings)
                 {
                     // Entries are told apart by Language, which also keeps an entry from matching
@@ -250,10 +251,14 @@
                             && languageSetting.Suffix == newLanguageSetting.Suffix)
                         {
                             // 重複した言語
-                            duplicateLanguages.Add(languageSetting.Language);
-                            duplicateLanguages.Add(newLanguageSetting.Language);
+                            sameLanguages.Add(newLanguageSetting.Language);
                         }
                     }
+                }
+
+                if (sameLanguages.Count != 0)
+                {
+                    duplicateLanguages.Add(languageSetting.Language + " (same as " + string.Join(", ", sameLanguages.Distinct()) + ")");
                 }
             }
 
@@ -291,25 +296,30 @@
         private bool CheckDuplicateLanguageSettingsToAtomCraftProjects(List<tsugiAudioExporter.LanguageSetting> languageSettings)
         {
             var duplicateLanguages = new List<string>();
-            // Each AtomCraft setting is matched against each new setting on the same three fields,
-            // with no look at language names. A new language therefore clashes even with an
-            // AtomCraft entry of a different name.
-            foreach (var atomCraftLanguageSetting in m_globalSettings.LanguageSettings)
-            {
-                foreach (var newLanguageSetting in languageSettings)
-                {
-                    if (atomCraftLanguageSetting.OutputFolder == newLanguageSetting.OutputFolder
-                             && atomCraftLanguageSetting.Prefix == newLanguageSetting.Prefix
-                             && atomCraftLanguageSetting.Suffix == newLanguageSetting.Suffix)
+            // Each new setting is matched against every registered setting on the same three fields,
+            // with no look at language names. A new language therefore clashes even with a
+            // registered entry of a different name.
+            foreach (var newLanguageSetting in languageSettings)
+            {
+                var sameLanguages = new List<string>();
+                foreach (var registeredSetting in m_globalSettings.LanguageSettings)
+                {
+                    if (registeredSetting.OutputFolder == newLanguageSetting.OutputFolder
+                             && registeredSetting.Prefix == newLanguageSetting.Prefix
+                             && registeredSetting.Suffix == newLanguageSetting.Suffix)
                     {
                         // 重複した言語
-                        duplicateLanguages.Add(newLanguageSetting.Language);
+                        sameLanguages.Add(registeredSetting.Language);
                     }
                 }
-            }
-
-            // No Distinct is applied here, so a new language that matches two AtomCraft entries is
-            // listed twice in the message.
+
+                if (sameLanguages.Count != 0)
+                {
+                    duplicateLanguages.Add(newLanguageSetting.Language + " (same as " + string.Join(", ", sameLanguages.Distinct()) + ")");
+                }
+            }
+
+            // A new language that matches two registered entries gets one line that names both.
             if (duplicateLanguages.Count != 0)
             {
                 string msg = "Duplicate language settings with a language in the AtomCraft projects." + Environment.NewLine;
